A unit's highlight can go out too early. When a second skill hit lands while the first is still showing, the first one's timer puts the model back on its normal layer. A hit that expires during a super-skill close-up likewise drops the caster out of the spotlight. The model should stay highlighted until the last running highlight is over.

At battle end only vanguard and middle chiefs are cleaned up. Any highlighted non-troop unit should return to normal then, and also when its controller is disabled. A leftover timer must never cut short a later highlight.

The highlight is a layer switch. OnSkillHit moves part of the view to the postEffect layer, waits args[0] seconds on a battle timer, and then moves it to Default. The super-skill close-up does the same to the "ma" child: it is raised at the start, and lowered by a timer of FocusTime that begins once LookAtDialogueChange calls back. Both paths write the layer directly, and neither knows whether the other is active.

That is the cause of the early cut-off. The timer callback says "set Default" without asking whether anyone else still wants the model lit. With one highlight at a time that is correct. With two that overlap, the earliest expiry wins, although the latest one should.

Take a chief hit at 0 s with a live time of 1.0, and hit again at 0.6 s with the same value. Under the present lines the model goes to postEffect at 0, is set to postEffect again at 0.6, drops to Default at 1.0 and is set to Default once more at 1.6. The second hit is visible for only 0.4 s of its 1.0 s. What I want is a model that stays lit from 0 to 1.6.

The close-up case looks worse on screen. Suppose a hit with a live time of 0.5 lands just before the super skill starts. Its timer fires while the camera is moving in or focusing, and the caster falls back to Default while DarkOcclusion is still darkening the scene. The reverse also happens: when the close-up finishes, it lowers the model under a hit highlight that still has time left.

I could keep a single end time and push it forward on each hit, but the close-up does not fit that. Its end depends on when the camera callback arrives, so it has no known end time at the start. A plain counter would deal with both, except that a counter reset at battle end or on disable would still be decremented by old timers. So each highlight gets its own id, kept in a set. Ending a highlight removes its id, and the layer is lowered only if the id was present and the set is now empty.

Ids only grow and are never reused within a controller. That covers the leftover timer. If the set is cleared and a new highlight starts with id 3, a late callback holding id 2 finds nothing to remove and returns without touching the layer. With the counter, the same callback would have taken the new highlight's place and switched it off.

In the overlapping example the new lines behave like this. The hit at 0 adds id 1 and raises the model, and the hit at 0.6 adds id 2. At 1.0 id 1 is removed, one id remains, and the layer is left alone. At 1.6 id 2 is removed, the set is empty, and the model goes to Default. For a single hit the result is the same as today: up at the start, down after args[0] seconds.

Battle end needs care as well. The present handler resets only chiefs whose PosType is Vanguard or Middle, and it looks only at "ma". An ordnance piece caught in the middle of a highlight depends entirely on its timer, and I can't be sure battle timers still run after the battle is over; they probably stop at some point. Clearing every non-troop role there closes that gap.

I keep the present layer check in the clearing step, and do not rely on the set alone. If some other code has put a chief's model on postEffect, today's battle-end handler repairs it, and I don't want to lose that. Troops are left out of the clearing step, because OnSkillHit never highlights them and the present battle-end code does not touch them either.

OnDisable currently disposes the cached effects and says nothing about the highlight, so a view that is released while lit depends on a timer owned by a controller that is already disabled. If the view has been given to another controller by then, that timer would lower the new owner's highlight. Clearing in OnDisable puts the model back and empties the set, so the old callback becomes a no-op. I place the call after the effect cache is cleared, so effect disposal still comes first.

Picking the transform moves into one place: "root" for an OrdnanceView, "ma" for a ModelChiefView, and otherwise the view's own transform. I test OrdnanceView first because in the present code that check runs second and overrides the first, so the precedence stays the same if the types are ever related. The close-up now goes through this selection too and no longer asks for "ma" directly. A vanguard or middle caster with a super skill is probably always a ModelChiefView, so it gets the same child.

The clearing step can run while views are being torn down, so the lookup returns null when the view is gone, and callers skip a null model. One consequence is that a chief prefab without a "ma" child now shows no highlight, where the present calls would fail on the missing transform. I also resolve the model again at the end of a highlight and do not capture it at the start. That assumes a controller keeps the same view while lit, which is probably so but is worth checking in the battle manager.

The set must belong to the instance, unlike the neighbouring _isLookAt, which is static because only one close-up may run across all roles. Highlights are per unit, and two chiefs can be lit at once without affecting each other. The condition that guards the close-up, Camp 0 and _isLookAt false, stays as it is, and so does the point where LookAtDialogueEnd releases the flag. BattleManager constructs the controller with a role and itself, and nothing about that constructor changes.

Tests should pin down the order of events, not the set itself. Two overlapping hits must stay on postEffect past the first expiry and reach Default at the second. A hit that expires during a close-up must leave the caster lit, and a close-up that ends under a longer hit must do the same. An ordnance view lit when the battle-end handler runs must be on Default afterwards. Finally, a controller that is disabled and enabled again, then hit once more, must ignore the callback left over from before.

@@ -110,6 +110,23 @@
 		/// </summary>
 		private static bool _isLookAt;
 		/// <summary>
+		/// Layers used by the highlight. ProjectorLayer is passed to SetLayer along with the target
+		/// layer on every switch.
+		/// </summary>
+		private const string HighlightLayer = "postEffect";
+		private const string NormalLayer = "Default";
+		private const string ProjectorLayer = "GlobalProjectorLayer";
+		/// <summary>
+		/// Ids of the highlights now running on this role, one per skill hit or close-up. The model
+		/// stays on the highlight layer until the last of them ends.
+		/// </summary>
+		private readonly HashSet<int> _highlights = new HashSet<int>();
+		/// <summary>
+		/// Id of the latest highlight. It only grows, so a timer left over from before a clear can
+		/// never end a newer highlight.
+		/// </summary>
+		private int _lastHighlightId = 0;
+		/// <summary>
 		/// Twelve formation slots, with x to the side and y along the given direction, as used by
 		/// PositionOffsetAdd. Slot i belongs to soldier i. Callers use the inverted facing, so
 		/// slots lie behind the chief: with facing (0,1), slot (1,2) becomes offset (-1,-2).
@@ -332,8 +349,8 @@
 		}
 
 		/// <summary>
-		/// Undoes OnEnable and disposes every cached looping effect, so effects do not outlive the
-		/// controller.
+		/// Undoes OnEnable, disposes every cached looping effect and ends all highlights, so neither
+		/// outlives the controller.
 		/// </summary>
 		public void OnDisable()
 		{
@@ -357,6 +374,9 @@
 			}
 			_effectCache.Clear();
 
+			// The view may be handed to another controller, so it must not stay highlighted.
+			_clearHighlights();
+
 			if (MirrorRole != null)
 			{
 				MirrorRole.RemoveEvent(EAvatarEvent.EffectStart);
@@ -408,16 +428,9 @@
 
 		private void OnBattleEnd(params object[] args)
 		{
-			if (BattleRole.Data.BattleRoleType == EBattleRoleType.Chief)
-			{
-				// At battle end, a vanguard or middle chief's "ma" model is returned from the
-				// highlight layer to Default if a close-up left it there.
-				if (BattleRole.Data.PosType == ERolePosType.Vanguard || BattleRole.Data.PosType == ERolePosType.Middle) {
-					if (View.transform.Find ("ma").gameObject.layer == LayerMask.NameToLayer ("postEffect")) {
-						View.transform.Find ("ma").SetLayer (LayerMask.NameToLayer ("Default"), LayerMask.NameToLayer ("GlobalProjectorLayer"));
-					}
-				}
-			}
+			// At battle end, every highlighted non-troop role returns to the normal layer, whether
+			// a skill hit or a close-up left it highlighted.
+			_clearHighlights();
 
 			// A unit still running switches to looping idle at a random phase, so idle cycles do
 			// not line up.
@@ -457,8 +470,8 @@
 		}
 
 		/// <summary>
-		/// Only non-troop roles react. The chief's "ma" child or the ordnance's "root" moves to the
-		/// postEffect layer for args[0] seconds, then back to Default.
+		/// Only non-troop roles react. The role is highlighted for args[0] seconds, or longer if
+		/// another highlight is still running by then.
 		/// </summary>
 		private void OnSkillHit(object[] args)
 		{
@@ -468,20 +481,84 @@
 			}
 
 			var liveTime = (float)args[0];
-			Transform model = View.transform;
+			var highlight = _beginHighlight();
+			_bm.AddBattleTimer(liveTime, () =>
+			{
+				_endHighlight(highlight);
+			});
+		}
+
+		/// <summary>
+		/// Highlights the model and returns the id that _endHighlight needs to end this highlight.
+		/// </summary>
+		private int _beginHighlight()
+		{
+			_lastHighlightId++;
+			_highlights.Add(_lastHighlightId);
+			_setHighlightLayer(HighlightLayer);
+			return _lastHighlightId;
+		}
+
+		/// <summary>
+		/// Ends one highlight. The model returns to the normal layer only when no other highlight
+		/// is running. An id that was already cleared is ignored.
+		/// </summary>
+		private void _endHighlight(int id)
+		{
+			if (!_highlights.Remove(id) || _highlights.Count > 0)
+			{
+				return;
+			}
+			_setHighlightLayer(NormalLayer);
+		}
+
+		/// <summary>
+		/// Ends all highlights at once. The layer itself is checked, so a model that was left on
+		/// the highlight layer by other means is returned too. Troops are never touched.
+		/// </summary>
+		private void _clearHighlights()
+		{
+			_highlights.Clear();
+			if (BattleRole.Data.BattleRoleType == EBattleRoleType.Troop)
+			{
+				return;
+			}
+
+			var model = _getHighlightModel();
+			if (model != null && model.gameObject.layer == LayerMask.NameToLayer(HighlightLayer))
+			{
+				_setHighlightLayer(NormalLayer);
+			}
+		}
+
+		private void _setHighlightLayer(string layerName)
+		{
+			var model = _getHighlightModel();
+			if (model != null)
+			{
+				model.SetLayer(LayerMask.NameToLayer(layerName), LayerMask.NameToLayer(ProjectorLayer));
+			}
+		}
+
+		/// <summary>
+		/// The part of the view that a highlight moves between layers: "root" for ordnance, "ma"
+		/// for chief models, and the whole view otherwise. Null if the view or the child is gone.
+		/// </summary>
+		private Transform _getHighlightModel()
+		{
+			if (View == null)
+			{
+				return null;
+			}
+			if (View is OrdnanceView)
+			{
+				return View.transform.Find("root");
+			}
 			if (View is ModelChiefView)
 			{
-				model = View.transform.Find("ma");
-			}
-			if (View is OrdnanceView)
-			{
-				model = View.transform.Find("root");
-			}
-			model.SetLayer(LayerMask.NameToLayer("postEffect"), LayerMask.NameToLayer("GlobalProjectorLayer"));
-			_bm.AddBattleTimer(liveTime, () =>
-			{
-				model.SetLayer(LayerMask.NameToLayer("Default"), LayerMask.NameToLayer("GlobalProjectorLayer"));
-			});
+				return View.transform.Find("ma");
+			}
+			return View.transform;
 		}
 
 		/// <summary>
@@ -1088,12 +1165,12 @@
 					{
 						if (role.Camp == 0 && !_isLookAt)
 						{
-							View.transform.Find("ma").SetLayer(LayerMask.NameToLayer("postEffect"), LayerMask.NameToLayer("GlobalProjectorLayer"));
+							var closeUpHighlight = _beginHighlight();
 							_bm.DarkOcclusion(0.2f, battleBehavior.FocusTime, 0.2f);
 							_bm.LookAtDialogueStart();
 							_bm.LookAtDialogueChange(_roleView, () => {
 								_bm.AddBattleTimer(battleBehavior.FocusTime, () => {
-									View.transform.Find("ma").SetLayer(LayerMask.NameToLayer("Default"), LayerMask.NameToLayer("GlobalProjectorLayer"));
+									_endHighlight(closeUpHighlight);
 									_bm.LookAtDialogueEnd(0.2f, () => {
 										_isLookAt = false;
 									});
